The Spectral Emission Mask measurement never reports any primary results. Its primary-results sequence is hard-wired to be empty, even though the measurement creates its own scalar results. The measurement also supports composite views, so any host that summarises a measurement through its primary results has nothing to show for SEM.

After results have been created, the measurement should report those scalar results as its primary results. They must be the same instances the caller received, in creation order. Before any results exist, the sequence should stay empty. Per-offset results remain in the result collections.

The `PrimaryResultsAttributes` override returns `Enumerable.Empty<IDriverAttribute>()` unconditionally. Its comment states this openly: no primary results are reported through this property, so the sequence is always empty. Meanwhile `CreateResults` hands back whatever `MeasurementResults.CreateMeasurementResults()` builds and keeps nothing. The measurement therefore knows its results at the moment it creates them, then forgets them and tells the host it has none.

That matters because the class answers `true` to `SupportsCompositeMeasurement`. A host that combines several measurements probably summarises each one through its primary results rather than through its full settings panel. For SEM that summary is blank today.

The cause is simply that nothing connects the two members. The other two stateful properties in this class already solve the same shape of problem. `MeasurementEnabledAttribute` is filled in by `CreateAttributes`, and `DefaultVisibleTraces` is filled in by `CreateTraces`. Each returns whatever the most recent creation call produced. Primary results should follow that established pattern: `CreateResults` records what it creates, and the property reports it.

Next I have to decide which results count as primary. The split already exists in the class. `CreateResults` produces the flat, scalar results of the measurement. `CreateResultCollections` produces the repeated collections, which for an emission mask are probably the per-offset values. The scalar results are the natural summary.

I could instead pick a curated subset by tag, the way `AttributesForDataCaptureConfiguration` names `AttributeTag.MeasurementEnabled`. I have no tag in this class that identifies a particular result, though, and inventing tag strings risks a silently empty selection. Treating every result from `CreateResults` as primary needs no guessed names. It also keeps the per-offset detail, which lives in the collections, out of the summary.

Identity is the subtle requirement. A host probably lines up primary results with the results it already holds. The host keeps `this.Results = this.Measurement.CreateResults().ToList()`. For primary results to be usable, they must be those very instances, not freshly built duplicates.

If `CreateMeasurementResults` ever returned a lazily built sequence, enumerating it once for the caller and again for the property would produce two different sets of attribute objects. The existing tests for the enable attribute and for traces rely on the same kind of identity, through `Assert.Same` and `Assert.Equal` against the host's lists.

So `CreateResults` will materialise the sequence into a `List<IDriverAttribute>` exactly once. It returns that list and builds the primary-results snapshot from the same elements.

The snapshot is a separate `List` wrapped with `AsReadOnly()`, stored in a new field typed as `IEnumerable<IDriverAttribute>`. Holding a copy means a caller that casts the returned sequence back to a list and mutates it cannot change what the property reports. The read-only wrapper means consumers of the property cannot change it either. The wrapper type is never named, so no new import is needed; `System.Linq` already supplies `ToList`.

Before `CreateResults` has run, the property must keep its current answer of an empty sequence and must not become null. That differs deliberately from `MeasurementEnabledAttribute` and `DefaultVisibleTraces`, which stay null until their creation calls. Primary results currently never return null, and a host iterating them early should not start throwing. The new field is therefore initialised with `Enumerable.Empty<IDriverAttribute>()`, which is exactly what is returned today.

Repeated calls behave like `CreateAttributes`: each call to `CreateResults` replaces the stored snapshot with the newest list. A host that calls it twice and keeps only the first list will see primary results from the second call. The comment on `CreateAttributes` already accepts the same trade-off for the enable attribute. The new comments on the property and on `CreateResults` say so, and the stale "always empty" comment has to go because it would become false.

Take a freshly constructed measurement as an example. Under the present lines, `PrimaryResultsAttributes.Count()` is 0, and it is still 0 after the host has called `CreateResults` and stored, say, a list of N results. Under the new lines, it is 0 right after construction. After the host's `CreateResults().ToList()`, it is N, with element i being the same object as `host.Results[i]`.

If `CreateResults` is called again, the count is again that call's N, but the elements are the new instances, not those the host stored the first time. For callers this is the only observable change: the property stops being permanently empty. `CreateResults` still returns the same results in the same order, now as a materialised list, and `host.Results` is built from it unchanged.

A test should pin down three things. Primary results are empty before `CreateResults`. After the host is set up, they equal the host's results sequence in order, and the first element is the same reference as the host's first result. Mutating the list returned by `CreateResults` does not change the primary results. Nothing outside this class needs to change. The factory, the settings panel, the formatter and the collections are untouched.

@@ -78,6 +78,7 @@
 
         private IDriverAttribute measurementEnabledAttribute;
         private IEnumerable<ITrace> defaultVisibleTraces;
+        private IEnumerable<IDriverAttribute> primaryResultsAttributes = Enumerable.Empty<IDriverAttribute>();
         private readonly string measurementEnabledTag = AttributeTag.MeasurementEnabled.ToString();
 
         /// <summary>Initializes an instance of the <see cref="Measurement"/> class.</summary>
@@ -142,9 +143,10 @@
         /// <inheritdoc />
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
         {
-            // No primary results are reported through this property, so the sequence is always
-            // empty.
-            get { return Enumerable.Empty<IDriverAttribute>(); }
+            // Empty until CreateResults has run; afterwards it holds the scalar results created by
+            // the most recent call, as the very same instances and in the order they were created.
+            // Per-offset results stay in the result collections and are not part of this sequence.
+            get { return this.primaryResultsAttributes; }
         }
 
         /// <inheritdoc />
@@ -172,7 +174,14 @@
         /// <inheritdoc />
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            // The results are materialized once so that the primary results refer to exactly the
+            // attribute instances handed to the caller. The snapshot is a separate read-only copy,
+            // so changes to the returned list do not leak into it, and a later call to
+            // CreateResults replaces it with the results of the newest call.
+            List<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults().ToList();
+            this.primaryResultsAttributes = new List<IDriverAttribute>(results).AsReadOnly();
+
+            return results;
         }
 
         /// <inheritdoc />
